A delayed scene load never happens while the game is paused. The wait counts scaled time, and the pause sets the time scale to zero. The wait also stretches or shrinks with whatever scale is active, and the delayed path leaves the time scale alone, unlike direct loads. Pause-menu or overlay flows therefore cannot use a timed transition.

Callers should be able to ask for a delayed load whose wait is measured in real seconds, and which arrives at the same normal time scale that direct loads set. Existing delayed loads must behave exactly as they do today.

`LoadSceneAfterTime` starts a coroutine that yields a `WaitForSeconds(timeToWait)` and then calls `SceneManager.LoadScene` directly. The comment on that coroutine already names two consequences. The wait uses scaled time, and unlike `LoadScene` it does not touch `Time.timeScale`. Direct loads through `LoadScene` and `LoadSceneWithSound` set the scale to 1.3 before loading. That reset is also what undoes a pause that had set the scale to zero.

There is a third consequence that follows from the same facts. When the scale is zero, scaled time does not advance, so the `WaitForSeconds` never completes and the load never happens. Suppose a pause screen wants to show a short message and then return to the main menu. Calling `LoadSceneAfterTime("MainMenu", 0.5f)` while paused would leave the game stuck forever. Even if the scale were restored later, the destination scene would start at whatever scale happened to be active rather than the usual 1.3.

The delayed callers in the program all use the current behaviour at gameplay moments. The boss ending and the dialogue transition wait 2.5, the wall ending waits 1.3, the dialogue end waits 1, and a test waits 0.5. At the normal scale of 1.3, the 1.3 wait in the wall ending lasts one real second. These callers are tuned against scaled time, so changing the default would quietly shift their timing. The new behaviour therefore has to be opt-in.

I'm adding an optional `useRealTime` parameter to `LoadSceneAfterTime`, defaulting to false, and passing it through to the coroutine. Every existing call, such as `LoadSceneAfterTime("StoryEnd", 1f)` or the test's `LoadSceneAfterTime("Chapters", 0.5f)`, still compiles and takes the old branch unchanged. With the flag set, the coroutine yields a `WaitForSecondsRealtime`, which ignores `Time.timeScale`. It then calls the class's own `LoadScene`. That method sets the scale to 1.3 and loads the scene, so the real-time path ends the same way every direct load does.

I considered two alternatives. One is a separate public method for real-time delays. It would duplicate the coroutine plumbing and add a second name for essentially the same operation. The other is to always reset the time scale in the delayed path. That would change what the current callers get, because their destination scenes would now start at 1.3 regardless of the scale before the wait. The optional parameter avoids both problems. Routing the real-time branch through `LoadScene`, rather than copying `Time.timeScale = 1.3f` again, keeps one place that decides what "normal speed" means for a load.

Some examples. With the scale at zero, `LoadSceneAfterTime("MainMenu", 0.5f)` never loads under the present lines, and that stays true when the flag is omitted. `LoadSceneAfterTime("MainMenu", 0.5f, true)` loads after half a real second and leaves the scale at 1.3. At the normal scale of 1.3, `LoadSceneAfterTime("ScoreLevel", 1.3f)` still waits one real second. With the flag set, the same call waits 1.3 real seconds, because the number is now read as plain seconds.

A few edge cases. A zero or negative `timeToWait` makes `WaitForSecondsRealtime` finish at once, as `WaitForSeconds` does, so nothing new can hang. The coroutine runs on this MonoBehaviour, so the object must stay active during the wait. That is already true of the scaled path, and the loaded scene probably replaces the object anyway. The doc comment on the coroutine currently says the path leaves the time scale untouched. That is no longer true in every case, so I'm rewriting it to describe both branches and the fact that a scaled wait never ends at scale zero. I'm also giving `LoadSceneAfterTime` its own summary and parameter docs, like `LoadScene` has.

A test should set `Time.timeScale` to zero and call the method with the flag set. It should then assert that the target scene becomes active after a little more than the requested real time, and that `Time.timeScale` reads 1.3 afterwards. A second test should keep the flag off, change the scale mid-wait, and assert that the scale is left as it was, so the default stays pinned.

@@ -39,19 +39,36 @@
         Time.timeScale = 1.3f;
         SceneManager.LoadScene(sceneToLoad);
     }
-    public void LoadSceneAfterTime(string sceneToLoad, float timeToWait)
+    /// <summary>
+    /// Load scene by scene name after waiting the given number of seconds
+    /// </summary>
+    /// <param name="sceneToLoad">Scene to load string name</param>
+    /// <param name="timeToWait">Seconds to wait before loading</param>
+    /// <param name="useRealTime">When true the wait ignores Time.timeScale, so it also finishes while the
+    /// game is paused, and the scene is loaded through LoadScene so the time scale is reset</param>
+    public void LoadSceneAfterTime(string sceneToLoad, float timeToWait, bool useRealTime = false)
     {
-        StartCoroutine(LoadSceneCoroutine(sceneToLoad, timeToWait));
+        StartCoroutine(LoadSceneCoroutine(sceneToLoad, timeToWait, useRealTime));
     }
 
     /// <summary>
-    /// Unlike LoadScene, this path leaves Time.timeScale untouched, and WaitForSeconds uses scaled
-    /// time, so the wait runs longer or shorter with the scale.
+    /// By default this path leaves Time.timeScale untouched, and WaitForSeconds uses scaled
+    /// time, so the wait runs longer or shorter with the scale and never ends while the scale is zero.
+    /// With useRealTime the wait is counted in unscaled seconds and the load goes through LoadScene,
+    /// which sets the time scale back to 1.3 like every direct load.
     /// </summary>
-    IEnumerator LoadSceneCoroutine(string sceneToLoad, float timeToWait)
+    IEnumerator LoadSceneCoroutine(string sceneToLoad, float timeToWait, bool useRealTime)
     {
-        yield return new WaitForSeconds(timeToWait);
-        SceneManager.LoadScene(sceneToLoad);
+        if (useRealTime)
+        {
+            yield return new WaitForSecondsRealtime(timeToWait);
+            LoadScene(sceneToLoad);
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeToWait);
+            SceneManager.LoadScene(sceneToLoad);
+        }
     }
 
     /// <summary>
